At a stop, once enough passengers have finished, the bus waits until the player presses the close-door button, so an idle player stalls the route. Let designers set an optional delay after which the doors close by themselves. It must be off by default, and pressing the button must still work.

When passangerOnTarget reaches passangerOnTargetCount, which is 2, PassangerAnimationComplete calls busHud.ShowCloseButton and does nothing more. Progress then depends on CloseDoorPress, which greys out the button, closes the doors and schedules CreateNextRouteStop 3 seconds later. The HUD's close button calls CloseDoorPress, and nothing at the point where the button appears sets a limit on the wait. A player who misses the button simply leaves the bus standing there.

I want a serialized delay in seconds, with zero meaning the present behaviour, so existing scenes keep waiting for the press. When it is positive, the branch that shows the button also schedules CloseDoorPress itself through Invoke, as this class already does for its other delayed steps. Reusing the press handler means the button is deactivated and hidden just as after a real press, and the next stop follows through the same path. A separate closing routine would have to repeat that sequence and could drift from it. I keep the button visible during the wait, because this is a fallback and not a replacement for the player's action.

The risk is a leftover call. Take a delay of 5: the second passenger finishes, the button appears, and with no press the doors close 5 seconds later, where today they stay open indefinitely. If the player presses after 2 seconds, the scheduled call would still run at 5 and queue a second CreateNextRouteStop, probably skipping a stop. CloseDoorPress therefore has to cancel any pending call to itself first. ResetRoute has to cancel it too, since a route that is abandoned during the wait should not close doors afterwards. The clock can trigger TimeOut, which probably ends in that reset. Cancelling when nothing is pending is harmless, so both places can do it unconditionally.

The equality test on the passenger count means the delay starts once per stop, on the second completion, and a further completion does not restart it. Tests should pin down four cases: with 0 the doors wait for the press; with 5 they close once, 5 seconds after the button appears; an early press gives exactly one CreateNextRouteStop; and a reset during the wait leaves no automatic close behind. A negative value should behave like 0.

@@ -63,6 +63,13 @@
 	/// </summary>
 	private int passangerOnTargetCount = 2;
 
+	/// <summary>
+	/// Seconds after the close button appears before the doors close by themselves.
+	/// Zero or less waits for the player to press the button.
+	/// </summary>
+	[SerializeField]
+	private float autoCloseDoorDelay = 0f;
+
 	void Awake() {
 		INSTANCE = this;
 
@@ -93,6 +100,8 @@
 	}
 
 	public void CloseDoorPress() {
+		// A press before the automatic close must not be followed by a second close.
+		CancelInvoke("CloseDoorPress");
 		busHud.DeactiveCloseButton();
 		busHud.Invoke("HideCloseButton", 1.5f);
 		busAnimator.CloseDoor();
@@ -185,6 +194,8 @@
 
 
 	private void ResetRoute() {
+		// A route that ends during the wait must not close the doors later.
+		CancelInvoke("CloseDoorPress");
 		routeManager.ResetRoute();
 	}
 
@@ -202,6 +213,10 @@
 		// BusOnSpot sets the counter back to zero at each stop.
 		if(passangerOnTarget == passangerOnTargetCount) {
 			busHud.ShowCloseButton();
+			// Called by name: keep in step with CloseDoorPress and its CancelInvoke calls.
+			if(autoCloseDoorDelay > 0f) {
+				Invoke("CloseDoorPress", autoCloseDoorDelay);
+			}
 		}
 	}
 
